Limiting a scan to a type whose pattern has more than one dot does not work. With "*.tar.gz" selected, "backup.tar.gz" is left out while a plain "backup.tar" is let through. Such patterns should keep exactly the files whose names end in the whole extension, regardless of case, so the scan covers what the user chose. Patterns with a single extension must behave as they do now.

The include filter goes wrong in two steps that reinforce each other. When the options are set, each pattern is split on every dot and only the element at index 1 is kept, so "*.tar.gz" becomes ".TAR" and the "gz" part is lost. When a file is checked, its upper-cased Extension must equal one of the stored entries, and Extension holds only the part from the last dot. One side keeps the first piece after a dot and the other looks at the last, so they agree only when there is a single piece.

With "*.tar.gz" selected, "backup.tar.gz" has the extension ".gz", which becomes ".GZ", is compared with ".TAR" and is rejected. "backup.tar" becomes ".TAR" and passes. That is the reverse of the user's selection, and the only trace is a warning that the extension was not in the include list. The files counter task and the scan task both hand their options to this walker, so the count and the scan are probably wrong in the same way.

Mending only one side is not enough. Storing ".TAR.GZ" while still comparing with Extension would reject every file, since an extension never contains two dots. Storing the last piece, ".GZ", would let "backup.tar.gz" in but also every other .gz file, which is wider than what was chosen. So I keep everything from the first dot of the pattern and test whether the upper-cased file name ends with it. Now "*.tar.gz" is stored as ".TAR.GZ"; "BACKUP.TAR.GZ" ends with it and is kept, while "BACKUP.TAR" and "NOTES.GZ" do not and are rejected.

Single extensions give the same answer as before. "*.doc" is still stored as ".DOC", and because the entry begins with its only dot, a name ends with it exactly when its last extension is .doc: "a.doc" passes, while "a.txt" and "a.docx" do not. The leading dot also keeps a name like "mydoc" from matching. Both sides are already upper-cased, so an ordinal comparison is enough and adds no further culture rules. A pattern without a dot still adds nothing. The text after the first dot remains literal, so "*.*" still does not act as a wildcard. A pattern such as "*.tar.*" used to let .tar files in by accident of the truncation and no longer does; I accept that, because the dropped part is the very fault being corrected.

The comments describing the truncated result and the comparison with the extension become false, so they have to change as well. A test should select "*.tar.gz" and pin that "backup.tar.gz" and "Backup.TAR.GZ" are reported while "backup.tar" and "notes.gz" are not. A second one should use "*.doc;*.Pdf" to hold the single-extension behaviour in place. The files need some content, because empty ones are probably filtered out before the include list is consulted.

@@ -89,9 +89,10 @@
         /// <summary>
         /// Rebuilds the include list on each call. The list is reset to null, which means no type
         /// filter, unless type limiting is on with a non-empty selection. Example: Value
-        /// "*.doc;*.Pdf" splits into "*.doc" and "*.Pdf", giving ".DOC" and ".PDF", and "*.tar.gz"
-        /// yields only ".TAR". A pattern without a dot adds nothing, and if no pattern has a dot
-        /// the list stays empty rather than null, which rejects every file.
+        /// "*.doc;*.Pdf" splits into "*.doc" and "*.Pdf", giving ".DOC" and ".PDF". An extension
+        /// of several parts is kept whole, so "*.tar.gz" gives ".TAR.GZ". A pattern without a dot
+        /// adds nothing, and if no pattern has a dot the list stays empty rather than null, which
+        /// rejects every file.
         /// </summary>
         public void SetExtraScanOptions(ExtraScanOptions extraScanOptions)
         {
@@ -108,10 +109,11 @@
                     var temp = customTypesKvp.Value.Split(new char[] {';'}, StringSplitOptions.RemoveEmptyEntries);
                     foreach (var tSubtemp in temp)
                     {
-                        var tSubSubtemp = tSubtemp.Split(new char[] {'.'});
-                        if (tSubSubtemp.Length > 1)
-                        {
-                            _includeExtenstions.Add("."+ tSubSubtemp[1].ToUpper());
+                        // Everything from the first dot on belongs to the extension.
+                        int dotIndex = tSubtemp.IndexOf('.');
+                        if (dotIndex >= 0)
+                        {
+                            _includeExtenstions.Add(tSubtemp.Substring(dotIndex).ToUpper());
                         }
                     }
                 }
@@ -134,11 +136,12 @@
 
             if (_includeExtenstions != null)
             {
-                // The upper-cased extension is compared with the upper-cased list. With the list
-                // {".DOC"}, "a.doc" has Extension ".doc", which becomes ".DOC", so it passes,
-                // while "a.txt" is rejected.
-                var includeExt = _includeExtenstions.Find((o) => o == file.Extension.ToUpper());
-                if (string.IsNullOrEmpty(includeExt))
+                // The end of the upper-cased name is compared with the upper-cased list, because
+                // Extension holds only the part after the last dot and could never equal an entry
+                // such as ".TAR.GZ". With the list {".DOC", ".TAR.GZ"}, "a.doc" and "b.tar.gz"
+                // pass, while "a.txt", "b.tar" and "b.gz" are rejected.
+                string upperName = file.Name.ToUpper();
+                if (!_includeExtenstions.Exists((o) => upperName.EndsWith(o, StringComparison.Ordinal)))
                 {
                     logger.Warn("File '{0}' has been excluded because its extension wasn't found in include list", file.FullName);
                     ret = true;
